The wireframe view of the simulation meshes draws far more lines than the meshes have edges. An edge shared by two triangles is drawn once per triangle, and the whole line set is then emitted twice under the same style. On dense meshes this is wasted display work.

Each mesh edge should appear exactly once, also where the mesh repeats a vertex at the same position. Edges without length should be left out. Line look, placement and which geometries are shown must stay as they are, and solid rendering and its coloring must not change.

The wireframe comes out of `AddSubRigidBodyToGraphics`, the same method that builds the solid rendering, selected by its `useMesh` flag. For each triangle in the simulation mesh it creates three `LinePrimitive` objects, one per side, without remembering what it has already created. In a closed surface nearly every side belongs to two triangles, so nearly every line exists twice.

There is a second doubling on top. The method wraps its `subGraphic` in two styled graphics, `g1` and `g2`, which is what the solid rendering needs for a normal and a selected look. In `GetRBRenderingMeshes`, however, `styleSelected` is simply assigned from `style`, so both wrappers carry the same black lines with the same placement matrix. The second one adds nothing to the picture.

A small example shows the size of it. Take a quad made of triangles (0, 1, 2) and (0, 2, 3). The present loop creates the segments 0-1, 0-2, 1-2, then 0-2, 0-3, 2-3, which is six segments, and the two wrappers turn that into twelve drawn lines. The quad has five edges including its diagonal, so five lines are enough.

A closed box of twelve triangles behaves the same way: 36 segments now, 72 lines after the second wrapper, against 18 real edges. The ratio tends towards four to one for any closed mesh, and simulation meshes are probably the densest thing this view ever has to show.

Comparing vertex indices alone would fix the quad above but not the box in general. These meshes carry one normal per vertex, because the present loop reads `Normals[i]` alongside `Vertices[i]`. A mesh with sharp corners therefore probably repeats a position once per adjoining face, each copy with its own normal. Two triangles meeting at such a corner share an edge in space but not in indices, so I need to identify vertices by position first.

I do that with a small table, `WeldVertices`, which maps every vertex to the first vertex found at exactly the same coordinates. If the quad is stored as six vertices, with 3 a copy of 0 and 4 a copy of 2, the table reads 0, 1, 2, 0, 2, 5. The second triangle (3, 4, 5) then has the edges 0-2, 0-5 and 2-5, the first of which is already taken, and the result is again five lines.

I deliberately compare coordinates exactly instead of within a tolerance. A tolerance needs a value that suits both a tiny bolt and a large frame, and a wrong one would swallow genuine short edges. Exact comparison can only ever drop a line that lies on top of another. If some mesh source produces copies that differ by rounding, those edges are still drawn twice, which is no worse than today.

The edge itself is keyed by its two welded indices with the smaller one first, so that 0-2 and 2-0 count as the same edge. Packing both into one `long` keeps the set cheap for large meshes, and since both values are nonnegative list positions, the pair is unambiguous. The line still uses the points of the triangle that mentions the edge first, so its position is unchanged.

An edge whose two ends weld to the same vertex has no length. Today it is passed to `LineSegment` like any other; I skip it, because it shows nothing. A triangle collapsed into a line, for instance with two corners at one position, then contributes its single real edge once and disappears otherwise.

I considered keeping everything inside `AddSubRigidBodyToGraphics` and only adding the set of drawn edges there. That leaves the second wrapper in place, or requires another condition on `useMesh` further down. The two paths already share little: the wireframe never uses the color index that the method threads through, ignores `componentTransform`, and passes a fixed style, which gives the black lines and also keeps material coloring off. I would rather give the wireframe its own `AddSubRigidBodyWireframeToGraphics`, and let the solid method lose `useMesh` and `simulationData`.

That separation must not disturb the solid side. The method still picks its style before checking visibility, so hidden geometries keep consuming a color index, and it still calls `GetColorByRendering` with the given transform and builds both wrappers. `AddRigidBodyToGraphics` keeps its public signature, which matters because the rigid body wrapper calls it with its own graphics list and color mode, and there are tests that look for the motion control fill color in a rendering. Only the private call inside it gets shorter.

On the wireframe side I keep what a viewer can notice. The visibility test is the same, the lines sit in a child graphic with identity under a wrapper carrying the composite placement matrix, and a geometry without a mesh still contributes an empty graphic. The style has the same values, now built once per rendering instead of once per rigid body. The number of nested graphics does shrink, so anything walking the tree of the wireframe finds one styled wrapper per geometry where there were two; I expect no code to depend on that, but it is worth checking.

The normals fall away altogether. The loop converts each one with `ToDirection` to fill a `PositionNormal`, and then only reads `Position`, so the conversion is pure cost for a line drawing. Collecting plain points is enough. The comments have to follow as well: the header says both renderings go through one method, and the summary of `GetRBRenderingMeshes` speaks of identity placement, which describes an argument that goes away.

A test should count line primitives in the wireframe. The two-triangle quad should give five, both with shared indices and with repeated vertices, and a mesh with a zero-length side should not produce a segment for it. Next to that I would pin one styled wrapper per visible geometry, an empty graphic when the mesh is absent, nothing at all for a hidden body, and an unchanged `NumColors` on the controller after a wireframe rendering. A solid rendering in material mode with a hidden geometry is worth checking too, since its color sequence should come out as before.

@@ -1,8 +1,9 @@
 /*
  * Builds display graphics for the rigid bodies of a dynamics scene, filled by rigid body, motion
  * control state or material, plus a wireframe variant drawn from simulation meshes. GetRBRendering
- * and GetRBRenderingMeshes walk every rigid body and its sub-bodies through
- * AddSubRigidBodyToGraphics, which wraps each visible geometry in a normal and a selected style.
+ * walks every rigid body and its sub-bodies through AddSubRigidBodyToGraphics, which wraps each
+ * visible geometry in a normal and a selected style. GetRBRenderingMeshes walks them through
+ * AddSubRigidBodyWireframeToGraphics, which draws every mesh edge once in a single style.
  * Colors given to custom objects and materials are cached in static dictionaries, and the running
  * color index is threaded through the simulation controller's NumColors. A separate static depth
  * level is clamped against the deepest nesting of body groups.
@@ -209,6 +210,22 @@
                 EnableDepthBuffer = true,
                 IsSelectable = false,
                 ShowWhen = ShowWhen.SelectedOnly,
+            };
+        }
+
+        /// <summary>
+        /// Style of the simulation mesh wireframe: black lines and a transparent fill, the same
+        /// whether the body is selected or not.
+        /// </summary>
+        static void GetStyleForWireframe(out GraphicStyle style)
+        {
+            style = new GraphicStyle()
+            {
+                LineWidth = 3f,
+                FillColor = System.Drawing.Color.Transparent,
+                LineColor = System.Drawing.Color.Black,
+                EnableDepthBuffer = true,
+                IsSelectable = false,
             };
         }
 
@@ -237,12 +254,12 @@
         }
 
         /// <summary>
-        /// Adds one composite graphic per visible geometry of a sub rigid body and returns the next
+        /// Adds one solid composite graphic per visible geometry of a sub rigid body and returns the next
         /// free color index, so callers can chain it across sub-bodies. A null style means material
         /// coloring, where every geometry gets its own material style and advances the index;
         /// otherwise the given styles are shared.
         /// </summary>
-        static uint AddSubRigidBodyToGraphics(ReserWrappers.SubRigidBodyWrapper srb, DynamicsObjects dos, GraphicStyle style, GraphicStyle styleSelected, List<Graphic> graphicShapes, SimulationData simulationData, bool useMesh, uint numColor, Matrix componentTransform)
+        static uint AddSubRigidBodyToGraphics(ReserWrappers.SubRigidBodyWrapper srb, DynamicsObjects dos, GraphicStyle style, GraphicStyle styleSelected, List<Graphic> graphicShapes, uint numColor, Matrix componentTransform)
         {
             Matrix placementMatrix = srb.Component.GetCompositePlacementMatrix();
             var geometries = dos.GetGeometriesFromSubRigidBody(srb.Subject);
@@ -267,44 +284,11 @@
                 var dBodyMesh = geom.DesignBodyMesh;
                 if (dBodyMesh != null && dBodyMesh.IsVisible())
                 {
-                    Graphic subGraphic;
-                    if (!useMesh)
-                    {
-                        // Solid rendering comes from the geometry itself, placed by the caller's
-                        // transform.
-                        subGraphic = geom.GetColorByRendering(componentTransform);
-                    }
-                    else
-                    {
-                        List<Primitive> prims = new List<Primitive>();
-                        // Wireframe path: the simulation's mesh for this geometry is turned into
-                        // line segments; when it has no mesh the graphic stays empty.
-                        var geomMesh = simulationData.MeshBuffer.GetShape(geom, dos.SimWrapper);
-                        List<PositionNormal> pns = new List<PositionNormal>();
-
-                        if (geomMesh.Mesh != null)
-                        {
-                            for (int i = 0; i < geomMesh.Mesh.Vertices.Count; i++)
-                                pns.Add(new PositionNormal(geomMesh.Mesh.Vertices[i].ToPoint(), geomMesh.Mesh.Normals[i].ToDirection()));
-
-                            for (int i = 0; i < geomMesh.Mesh.NumTriangles(); i++)
-                            {
-                                // Triangle i uses three consecutive indices: triangle 2 reads
-                                // TriangleIndices[6], [7] and [8]. Each triangle adds its three
-                                // edges, so an edge shared by two triangles is drawn twice.
-                                int i1 = (int)geomMesh.Mesh.TriangleIndices[i * 3];
-                                int i2 = (int)geomMesh.Mesh.TriangleIndices[i * 3 + 1];
-                                int i3 = (int)geomMesh.Mesh.TriangleIndices[i * 3 + 2];
-
-                                prims.Add(LinePrimitive.Create(new LineSegment(pns[i1].Position, pns[i2].Position)));
-                                prims.Add(LinePrimitive.Create(new LineSegment(pns[i1].Position, pns[i3].Position)));
-                                prims.Add(LinePrimitive.Create(new LineSegment(pns[i2].Position, pns[i3].Position)));
-                            }
-                        }
-                        subGraphic = Graphic.Create(null, prims, null, Matrix.Identity);
-                    }
-
-                    // Both wrappers share one sub graphic and the sub rigid body's composite
+                    // Solid rendering comes from the geometry itself, placed by the caller's
+                    // transform.
+                    Graphic subGraphic = geom.GetColorByRendering(componentTransform);
+
+                    // Both wrappers share one solid graphic and the sub rigid body's composite
                     // placement matrix, differing only in style.
                     var g1 = Graphic.Create(g_style, null, new Graphic[] { subGraphic }, placementMatrix);
                     var g2 = Graphic.Create(g_styleSelected, null, new Graphic[] { subGraphic }, placementMatrix);
@@ -314,6 +298,101 @@
                 }
             }
             return numColor;
+        }
+
+        /// <summary>
+        /// Adds one wireframe graphic per visible geometry of a sub rigid body, placed by the sub
+        /// rigid body's composite placement matrix. The wireframe looks the same when selected, so
+        /// one styled wrapper is enough; a geometry without a simulation mesh adds an empty graphic.
+        /// </summary>
+        static void AddSubRigidBodyWireframeToGraphics(ReserWrappers.SubRigidBodyWrapper srb, DynamicsObjects dos, GraphicStyle style, List<Graphic> graphicShapes, SimulationData simulationData)
+        {
+            Matrix placementMatrix = srb.Component.GetCompositePlacementMatrix();
+            var geometries = dos.GetGeometriesFromSubRigidBody(srb.Subject);
+            foreach (ReserWrappers.GeometryWrapper geom in geometries)
+            {
+                var dBodyMesh = geom.DesignBodyMesh;
+                if (dBodyMesh != null && dBodyMesh.IsVisible())
+                {
+                    List<Primitive> prims = GetMeshEdgePrimitives(geom, dos, simulationData);
+                    var lines = Graphic.Create(null, prims, null, Matrix.Identity);
+                    graphicShapes.Add(Graphic.Create(style, null, new Graphic[] { lines }, placementMatrix));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the simulation's mesh for a geometry into line segments, one per distinct edge.
+        /// The list is empty when the geometry has no mesh.
+        /// </summary>
+        static List<Primitive> GetMeshEdgePrimitives(ReserWrappers.GeometryWrapper geom, DynamicsObjects dos, SimulationData simulationData)
+        {
+            List<Primitive> prims = new List<Primitive>();
+            var geomMesh = simulationData.MeshBuffer.GetShape(geom, dos.SimWrapper);
+            if (geomMesh.Mesh == null)
+                return prims;
+
+            List<Point> points = new List<Point>();
+            for (int i = 0; i < geomMesh.Mesh.Vertices.Count; i++)
+                points.Add(geomMesh.Mesh.Vertices[i].ToPoint());
+
+            int[] welded = WeldVertices(points);
+            HashSet<long> drawnEdges = new HashSet<long>();
+            for (int i = 0; i < geomMesh.Mesh.NumTriangles(); i++)
+            {
+                // Triangle i uses three consecutive indices: triangle 2 reads TriangleIndices[6],
+                // [7] and [8].
+                int i1 = (int)geomMesh.Mesh.TriangleIndices[i * 3];
+                int i2 = (int)geomMesh.Mesh.TriangleIndices[i * 3 + 1];
+                int i3 = (int)geomMesh.Mesh.TriangleIndices[i * 3 + 2];
+
+                AddEdgeOnce(i1, i2, points, welded, drawnEdges, prims);
+                AddEdgeOnce(i1, i3, points, welded, drawnEdges, prims);
+                AddEdgeOnce(i2, i3, points, welded, drawnEdges, prims);
+            }
+
+            return prims;
+        }
+
+        /// <summary>
+        /// Maps each vertex to the first vertex with exactly the same coordinates, since a mesh may
+        /// repeat a position to give it several normals. Example: if vertex 3 repeats vertex 0, the
+        /// result for 0, 1, 2, 3 is 0, 1, 2, 0.
+        /// </summary>
+        static int[] WeldVertices(List<Point> points)
+        {
+            int[] welded = new int[points.Count];
+            var firstAtPosition = new Dictionary<System.Tuple<double, double, double>, int>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                var position = System.Tuple.Create(points[i].X, points[i].Y, points[i].Z);
+                int first;
+                if (!firstAtPosition.TryGetValue(position, out first))
+                {
+                    first = i;
+                    firstAtPosition[position] = i;
+                }
+                welded[i] = first;
+            }
+
+            return welded;
+        }
+
+        /// <summary>
+        /// Adds the segment between two vertices unless the same edge, in either direction, has
+        /// been added before. Edges without length are skipped.
+        /// </summary>
+        static void AddEdgeOnce(int start, int end, List<Point> points, int[] welded, HashSet<long> drawnEdges, List<Primitive> prims)
+        {
+            int low = System.Math.Min(welded[start], welded[end]);
+            int high = System.Math.Max(welded[start], welded[end]);
+            if (low == high)
+                return;
+
+            // The smaller index goes in the upper half of the key, the larger one in the lower.
+            long edge = ((long)low << 32) | (uint)high;
+            if (drawnEdges.Add(edge))
+                prims.Add(LinePrimitive.Create(new LineSegment(points[start], points[end])));
         }
 
         /// <summary>
@@ -349,7 +428,7 @@
                 var componentTransform = sub.PlacementChain;
                 // The counter is written back after each sub-body so the next one and the next
                 // rigid body continue from it.
-                simController.NumColors = AddSubRigidBodyToGraphics(sub, dos, style, styleSelected, graphicShapes, simController.SimulationData, false, simController.NumColors, componentTransform);
+                simController.NumColors = AddSubRigidBodyToGraphics(sub, dos, style, styleSelected, graphicShapes, simController.NumColors, componentTransform);
             }
         }
 
@@ -372,8 +451,9 @@
         }
 
         /// <summary>
-        /// Wireframe variant: every geometry gets a transparent fill and black lines from the
-        /// simulation meshes, placed with identity instead of the placement chain.
+        /// Wireframe variant: every visible geometry is drawn as black lines, one per edge of its
+        /// simulation mesh. The placement chain is not used, and no color index is consumed, so the
+        /// controller's NumColors is not touched.
         /// </summary>
         public static Graphic GetRBRenderingMeshes(SimulationController simController, DynamicsObjects dos, DynamicsObjectsSelection doss)
         {
@@ -381,22 +461,11 @@
             if (simController == null)
                 return null;
 
+            GetStyleForWireframe(out GraphicStyle style);
             foreach (ReserWrappers.RigidBodyWrapper rigidBody in dos.RigidBodies)
             {
-                GraphicStyle style = new GraphicStyle()
-                {
-                    LineWidth = 3f,
-                    FillColor = System.Drawing.Color.Transparent,
-                    LineColor = System.Drawing.Color.Black,
-                    EnableDepthBuffer = true,
-                    IsSelectable = false,
-                };
-                GraphicStyle styleSelected = style;
-                // A style is always passed here, so the index comes back unchanged and the
-                // controller's NumColors is not touched.
-                uint numColor = 0;
                 foreach (ReserWrappers.SubRigidBodyWrapper sub in rigidBody.SubRigidBodyWrappers)
-                    numColor = AddSubRigidBodyToGraphics(sub, dos, style, styleSelected, graphicShapes, simController.SimulationData, true, numColor, Matrix.Identity);
+                    AddSubRigidBodyWireframeToGraphics(sub, dos, style, graphicShapes, simController.SimulationData);
             }
             var graphic = Graphic.Create(null, null, graphicShapes);
             return graphic;
